The on-air mark is only ever checked in one direction: an open microphone hearing a loud tone must show "В эфире". A HUD that always drew the mark while the microphone is open, whatever it hears, would still pass. We need the opposite case as well: an open microphone fed silence should never show the mark, from connecting until well after the whole sound has played. The WAV writing and the settings restore are tied to the one tone test, and the frame-polling loop is written out by hand in each test. Adding cases like this one should not mean copying that code again.

The on-air test writes a two-second WAV of a 300 Hz sine at amplitude 16000. It points GALDALIX_MIC_WAV at that file, switches Settings.Hud.Mic to MicMode.Open, connects to a ServerThread and captures frames for up to 30 seconds until one contains "В эфире". That shows the mark appears when there is speech. It says nothing about whether the mark depends on speech at all. The test's name, "AnOpenMicHearingSpeech…", and the comment saying the sine is "what the open microphone must pick up as speech" suggest that the open mode probably gates on what it hears. Today no test would notice if it did not.

The missing case is a silent microphone. Same open mode, same two-second length, but all samples zero. No frame may carry the label, neither while connecting nor for some time after the game is in the world.

Writing that test today means copying about twenty lines of WAV header, the environment-variable and Settings.Hud.Mic save-and-restore with its finally, and another Stopwatch loop. The file already has two nearly identical polling loops, one in the mic test and one in the hotbar test, each with its own clock, its own 30-second bound and its own Thread.Sleep(5). A third copy would make the next change worse, so I am restructuring as part of adding the case rather than bolting it on.

I will turn the body of the tone test into a static helper, WithMic. It takes a Func<int, short> for sample i and an Action to run while the microphone is set up. The header lines stay exactly as they are: one channel, 16000 samples a second, 16 bits, n = 32000, RIFF size 36 + n*2. Only the sample loop changes, to write sample(i). The environment variable and Settings.Hud.Mic are still set before the body runs and restored in finally, and the WAV is deleted there too. The ServerThread moves from the helper into each body. It was created after the settings in the old test and still is, because the body runs after them.

The tone test then passes i => (short)(16000 * Math.Sin(2 * Math.PI * 300 * i / 16000.0)). That is the same expression the loop wrote before, so the bytes on disk are unchanged. The silent test passes _ => 0. The constant 0 converts implicitly to short as a lambda result, so no cast is needed.

For polling I add FrameUntil(name, done, seconds). It captures a frame, and while done rejects it and the clock is under the limit, it sleeps 5 ms and captures another. It returns the last frame: the one that satisfied done, or the last one before time ran out. The old loops tested their condition before the first capture and slept after each one. The new shape always captures at least one frame. For the mic test the difference does not matter, since onAir started false and at least one frame was always taken. For the hotbar it means gui is never null afterwards, which only makes the failure message more useful. The helper is internal static like Frame, so other test classes can use it. Frame itself does not change, so the toast check that calls HudTests.Frame("toast") elsewhere keeps working as it does now.

The tone test becomes a FrameUntil over "voice" with done = any line containing "В эфире", and 30 seconds. The assertion checks the returned frame for the same label, still with root.MenuMessage as its message. Take a frame where the label first appears after, say, a dozen captures: the old loop sets onAir true on that pass and leaves. The new helper returns that frame and the assertion finds the label in it. On timeout the old code asserted onAir, which was false. The new code asserts on the last frame, which by construction lacks the label. The outcome is the same in both cases.

The silent test needs two phases. In the first, the predicate ORs "this frame contains the label" into a captured onAir flag and returns root.InGame, with a 30-second limit. Every frame during connection is checked, and the wait ends once the game is in the world. Then it asserts root.InGame, with root.MenuMessage as the message, so a failed connection is reported as that rather than as a false pass. In the second phase the predicate keeps ORing into onAir and returns onAir itself, with a limit of 3 seconds. That is longer than the whole two-second sound, and the phase stops at once if the mark shows. Then Assert.False(onAir) with a message saying the mark shows for silence.

Why 3 seconds and not 30? The positive case is slow because it waits for something to happen. The negative case can only show that nothing happened over a window. The window has to cover the sound the microphone is given, and two seconds of samples after reaching the world is the meaningful span. Whether the source loops the file I do not know; it probably does not matter, because silence repeated is still silence. A much longer window would only slow the suite down.

An alternative would be to drop the environment variable so the microphone gets no input at all. That tests something else, probably the absence of a capture device rather than a device that hears nothing. It also depends on what the host does without the variable, which I would still have to check. A zero-sample WAV through the same path as the tone isolates the one thing that differs: loud tone versus silence.

The hotbar test switches to FrameUntil over "world". Its predicate returns true when root.Client is null, which is the old loop's give-up condition. Otherwise, when root.InGame, it refreshes bar from those of the first six slots that are not empty, and it returns bar.Length > 0. The order inside one pass is the same as before: capture, then read the inventory. The wait still ends on the first frame taken after the kit shows up. Its later assertions, root.InGame, Assert.NotEmpty(bar) and the ordered label walk, stay as they are. The clock local goes away, but Stopwatch and Thread are still used inside the helper, so the usings stay.

Two comments have to follow. The class header says the tests check three things, including "the on-air mark driven by a generated WAV file". It becomes four, naming the tone and its absence for silence, and it mentions that FrameUntil repeats a capture until a check holds. The hotbar comment about "keeps the loop running" is reworded for a predicate that keeps frames coming.

The tests within a class run one after another, so setting the process-wide environment variable in both mic tests is safe as long as each restores it. WithMic's finally does that, whether the body's asserts pass or throw. One remaining case: if the silent test's first phase times out with the game never in the world, Game.End is not reached. That was equally true of the old tone test, and the root.InGame assertion at least names the reason.

@@ -3,8 +3,9 @@
  * asks for a capture, steps one frame, reads the .txt file with the same name, and deletes both
  * files. Each test starts GameRoot itself instead of using GameHarness, with its own ServerThread
  * where one is needed, and ends it with Game.End. The record's lines are matched by their endings
- * or as exact "label: " lines to check three things: the menu's server list, the on-air mark
- * driven by a generated WAV file, and the hotbar's labels in drawing order.
+ * or as exact "label: " lines to check four things: the menu's server list, the on-air mark
+ * driven by a generated WAV tone, the lack of that mark for a silent WAV, and the hotbar's labels
+ * in drawing order. FrameUntil repeats Frame until a frame satisfies a check or time runs out.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,20 @@
             return lines;
         }
 
+        // Frames captured one after another until done accepts one or the given seconds pass.
+        // The frame returned is the accepted one, or the last one captured before time ran out.
+        internal static string[] FrameUntil(string name, Func<string[], bool> done, double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            string[] lines = Frame(name);
+            while (!done(lines) && clock.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(5);
+                lines = Frame(name);
+            }
+            return lines;
+        }
+
         [Fact]
         public void TheMenuListsTheKnownServersAndTheOwnAddress()
         {
@@ -60,7 +75,47 @@
         [Fact]
         public void AnOpenMicHearingSpeechShowsTheOwnOnAirMark()
         {
-            // Two seconds of a loud tone as the microphone's sound.
+            // A 300 Hz sine at amplitude 16000, roughly half of the 16-bit range, is what the
+            // open microphone must pick up as speech.
+            WithMic(i => (short)(16000 * Math.Sin(2 * Math.PI * 300 * i / 16000.0)), () =>
+            {
+                using var server = new ServerThread();
+                var root = Game.Start(server.Address);
+                root.Connect();
+                // Frames are captured for up to 30 seconds until one contains the on-air label.
+                // Connecting and picking up the voice both happen within these frames.
+                string[] gui = FrameUntil("voice", g => g.Any(l => l.Contains("В эфире")), 30);
+                Assert.True(gui.Any(l => l.Contains("В эфире")), root.MenuMessage);
+                Game.End(root);
+            });
+        }
+
+        [Fact]
+        public void AnOpenMicHearingSilenceShowsNoOnAirMark()
+        {
+            // The same open microphone, fed two seconds of zero samples: nothing it hears may
+            // count as speech, so no frame may carry the on-air label.
+            WithMic(_ => 0, () =>
+            {
+                using var server = new ServerThread();
+                var root = Game.Start(server.Address);
+                root.Connect();
+                bool onAir = false;
+                // Every frame is checked while connecting, up to 30 seconds until the game is in
+                // the world, and then for 3 more seconds, longer than the whole sound, or until a
+                // frame shows the label.
+                FrameUntil("silence", g => { onAir |= g.Any(l => l.Contains("В эфире")); return root.InGame; }, 30);
+                Assert.True(root.InGame, root.MenuMessage);
+                FrameUntil("silence", g => (onAir |= g.Any(l => l.Contains("В эфире"))), 3);
+                Assert.False(onAir, "the on-air mark shows for silence");
+                Game.End(root);
+            });
+        }
+
+        // Runs body while the open microphone hears two seconds of sample(i) for each sample i.
+        static void WithMic(Func<int, short> sample, Action body)
+        {
+            // Two seconds of the given samples as the microphone's sound.
             string wav = Path.Combine(Path.GetTempPath(), "galdalix-mic-" + Guid.NewGuid().ToString("N") + ".wav");
             using (var w = new BinaryWriter(File.Create(wav)))
             {
@@ -72,9 +127,8 @@
                 w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 2); w.Write("WAVEfmt "u8.ToArray());
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
                 w.Write("data"u8.ToArray()); w.Write(n * 2);
-                // A 300 Hz sine at amplitude 16000, roughly half of the 16-bit range, is what the
-                // open microphone must pick up as speech.
-                for (int i = 0; i < n; i++) w.Write((short)(16000 * Math.Sin(2 * Math.PI * 300 * i / 16000.0)));
+                // Each sample comes from the caller, so one header serves the tone and the silence.
+                for (int i = 0; i < n; i++) w.Write(sample(i));
             }
             // The microphone's sound is taken from this variable. The variable and
             // Settings.Hud.Mic are both restored in finally so later tests see the earlier
@@ -82,23 +136,9 @@
             Environment.SetEnvironmentVariable("GALDALIX_MIC_WAV", wav);
             MicMode was = Settings.Hud.Mic;
             Settings.Hud.Mic = MicMode.Open;
-            using var server = new ServerThread();
             try
             {
-                var root = Game.Start(server.Address);
-                root.Connect();
-                var clock = Stopwatch.StartNew();
-                bool onAir = false;
-                // A frame is captured on every pass, for up to 30 seconds, until one contains the
-                // on-air label. Connecting and picking up the voice both happen within these
-                // frames.
-                while (!onAir && clock.Elapsed.TotalSeconds < 30)
-                {
-                    onAir = Frame("voice").Any(l => l.Contains("В эфире"));
-                    Thread.Sleep(5);
-                }
-                Assert.True(onAir, root.MenuMessage);
-                Game.End(root);
+                body();
             }
             finally
             {
@@ -115,17 +155,15 @@
             var root = Game.Start(server.Address);
             root.Connect();
             // The frame read is the first with the starting kit in the hotbar: every frame is recorded until then.
-            string[] gui = null;
             ItemStack[] bar = { };
-            var clock = Stopwatch.StartNew();
-            // Checking root.Client for null guards the inventory read. bar stays empty until the
-            // game is in the world, and that keeps the loop running.
-            while (bar.Length == 0 && root.Client != null && clock.Elapsed.TotalSeconds < 30)
+            // A lost client ends the wait, which also guards the inventory read. bar stays empty
+            // until the game is in the world, and that keeps the frames coming.
+            string[] gui = FrameUntil("world", g =>
             {
-                gui = Frame("world");
+                if (root.Client == null) return true;
                 if (root.InGame) bar = root.Client.Inv.Slots.Take(6).Where(s => !s.IsEmpty).ToArray();
-                Thread.Sleep(5);
-            }
+                return bar.Length > 0;
+            }, 30);
             Assert.True(root.InGame, root.MenuMessage);
             Assert.NotEmpty(bar);
             // Slot by slot, in the order they are drawn: the item's name while its icon is not rendered
